The end-of-battle screen decides in several places which star slots were already earned before this run. The world-type check behind that decision is written once for the star animation and twice more in the nested branches that fill the slots. Some of those branches make identical calls, and the animation loop also repeats the same pause in both of its branches. Anyone adjusting the rule has to find and match every copy. Please have the rule stated once and the slot handling flattened. What each slot shows, which rewards fly and the timing must stay exactly as they are.

The rule at stake is small: in a world of type 1, stars counted by PreStarNum belong to the player from before this run, and in any other world they do not matter. The code expresses it three times. The coroutine starts with star at 0 and overwrites it with PreStarNum after checking the world type. ShowData then tests the same type inside the branch for earned slots and again inside the branch for slots not earned, each time next to its own comparison of i with PreStarNum.

The cause of the awkwardness is that ShowData never gives the combined condition a value. It asks separately whether the slot is earned, whether it lies below PreStarNum and whether the world is type 1, so it needs five SetData calls in three levels of nesting. Two of them sit in different branches yet pass exactly the same arguments: the earned slot below PreStarNum in another kind of world, and the earned slot at or above PreStarNum. The reader has to compare them to learn that the distinction is empty.

The coroutine already hints at the better shape, because it reduces everything to one number: PreStarNum in type 1 worlds, 0 elsewhere. I put that number behind a small private method and let both places ask for it. A slot index below the number means the star was kept from earlier; anything else means it was not. With 0, no index qualifies, so the world type never has to be mentioned again in either loop.

With that number in hand, ShowData has three cases. A kept slot passes i < curStar as the third argument and true as the fourth, which covers both the slot earned again and the one not earned this time. A slot that is not kept but is earned passes a lone true. The remaining slot passes only the reward key and value. The kept case has to be tested first, otherwise an earned and kept slot would lose its fourth argument.

I could go further and fold all three into a single call with two booleans. That only works if the omitted parameters of SetData default to false, and if the shorter calls are not separate overloads. Both are probably true, but this is StarViewItem's business and would need checking. Keeping the three existing call shapes costs a few lines and means the result does not depend on that assumption.

Take a type 1 world with PreStarNum 2 and Star 1. Under the present lines slot 0 is earned and below PreStarNum, so it gets true, true; slot 1 is not earned but is below PreStarNum, so it gets false, true; slot 2 gets the two-argument call. Under the new lines the kept count is 2, so slots 0 and 1 take the first case with 0 < 1 and 1 < 1 as the third argument, giving true, true and false, true. Slot 2 falls through to the last case. In the animation nothing flies either way, since slot 0 is the only earned one and it is kept.

Now take a world of another type with PreStarNum 2 and Star 3. Today slots 0 and 1 go through the inner else and slot 2 through the outer one, and all three receive a single true. Afterwards the kept count is 0 and all three reach the middle case with that same single true. In the coroutine star is 0 at present, so every slot passes the flight test, and it still does with a kept count of 0.

The flight test itself reads i + 1 > star, which for integers is the same as i >= star. I write it in the second form because it is then the plain opposite of the i < comparison ShowData uses for kept slots. The world and island locals above it play no part in the star rule or the flight test, so they go too. The count is still worked out after the 1.5 second wait, at the same moment as now.

The pause is the other repetition in the slot handling. Both branches finish with the same 0.5 second wait, and the else branch contains nothing else. Moving the wait below the if leaves one wait per slot, after the flight when there is one, so the pacing does not shift. The comment explaining it has to move along and be reworded, since there is no separate branch left for it to describe.

One detail does differ internally: ShowData looks the world up once on every call, whereas today it can skip the lookup when every slot is earned and PreStarNum is 0. The coroutine already makes that lookup unconditionally, so I do not expect a new failure case. A test should pin the arguments each slot receives and the set of slots that fly, for type 1 and another type, with Star below, equal to and above PreStarNum, and PreStarNum at 0.

@@ -75,19 +75,12 @@
         var ani = transform.GetComponent<Animator>();
         ani.SetTrigger("EndBattleUI_Star");
 
-        int world = ExploreMgr.Instance.CurrentWorld;
-        int island = ExploreMgr.Instance.CurrentIsland;
-        int star = 0;
-        // In worlds of type 1, stars earned before this run (PreStarNum) do not fly again;
-        // elsewhere star stays 0, so every earned star flies. For example, with type 1, PreStarNum
-        // 1 and Star 3, slot 0 is skipped and slots 1 and 2 fly.
-        if (ChapterMgr.Instance.GetWorldById(ExploreMgr.Instance.CurrentWorld).type == 1)
-        {
-            star = ExploreMgr.Instance.PreStarNum;
-        }
+        // Carried stars do not fly again. For example, with type 1, PreStarNum 1 and Star 3,
+        // slot 0 is skipped and slots 1 and 2 fly.
+        int carriedStar = GetCarriedStarNum();
         for (int i = 0; i < scoreStarList.Count; i++)
         {
-            if(i < ExploreMgr.Instance.Star && i + 1> star)
+            if(i < ExploreMgr.Instance.Star && i >= carriedStar)
             {
                 ItemConfigData item = StorageMgr.Instance.GetItemConfigData(scoreStarList[i].type);
                 Vector2 pos = new Vector2();
@@ -99,16 +92,22 @@
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, pos, canvas.worldCamera, out pos);
                 UIMgr.Instance.OpenUI(UIResource.HarvestEffectUI, Utility.Screen_Center + pos, item.id, scoreStarList[i].num, scoreStarList[i].icon.transform.position, false);
                 scoreStarList[i].Hide();
-                yield return new WaitForSeconds(0.5f);
-            }
-            else
-            {
-                // Slots without a flight still wait 0.5 s, so every slot takes the same time.
-                yield return new WaitForSeconds(0.5f);
-            }
-        }
-
-
+            }
+            // Slots without a flight wait 0.5 s too, so every slot takes the same time.
+            yield return new WaitForSeconds(0.5f);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Number of leading star slots kept from before this run: PreStarNum in worlds of type 1,
+    /// 0 elsewhere.
+    /// </summary>
+    private int GetCarriedStarNum()
+    {
+        bool keepsStars = ChapterMgr.Instance.GetWorldById(ExploreMgr.Instance.CurrentWorld).type == 1;
+        return keepsStars ? ExploreMgr.Instance.PreStarNum : 0;
     }
 
     private void ShowData()
@@ -132,39 +131,22 @@
         score.text = ExploreMgr.Instance.Score.ToString();
 
         int curStar = ExploreMgr.Instance.Star;
-        // Earned slots get true as the third argument. In type-1 worlds, slots below PreStarNum
-        // also get a fourth true, whether or not they were earned again.
+        int carriedStar = GetCarriedStarNum();
+        // Earned slots get true as the third argument. Carried slots also get a fourth true,
+        // whether or not they were earned again.
         for (int i = 0; i < scoreStarList.Count; i++)
         {
-            if(i < curStar)
-            {
-                if (i < ExploreMgr.Instance.PreStarNum)
-                {
-                    if(ChapterMgr.Instance.GetWorldById(ExploreMgr.Instance.CurrentWorld).type == 1)
-                    {
-                        scoreStarList[i].SetData(group.starRewards[i].Key, group.starRewards[i].Value, true, true);
-                    }
-                    else
-                    {
-                        scoreStarList[i].SetData(group.starRewards[i].Key, group.starRewards[i].Value, true);
-                    }
-                }
-                else
-                {
-                    scoreStarList[i].SetData(group.starRewards[i].Key, group.starRewards[i].Value, true);
-                }
-
+            if(i < carriedStar)
+            {
+                scoreStarList[i].SetData(group.starRewards[i].Key, group.starRewards[i].Value, i < curStar, true);
+            }
+            else if(i < curStar)
+            {
+                scoreStarList[i].SetData(group.starRewards[i].Key, group.starRewards[i].Value, true);
             }
             else
             {
-                if (ChapterMgr.Instance.GetWorldById(ExploreMgr.Instance.CurrentWorld).type == 1 && i < ExploreMgr.Instance.PreStarNum)
-                {
-                    scoreStarList[i].SetData(group.starRewards[i].Key, group.starRewards[i].Value,false, true);
-                }
-                else
-                {
-                    scoreStarList[i].SetData(group.starRewards[i].Key, group.starRewards[i].Value);
-                }
+                scoreStarList[i].SetData(group.starRewards[i].Key, group.starRewards[i].Value);
             }
         }
         // With seven entries, the index curStar * 2 only works for 0 to 3 stars.
